When the camera control changes targets with a transition, the followed position starts from a fixed point: wherever the camera was following at that moment. If the old target keeps moving, for example a running player, the camera stops tracking it at once and slides away from an empty spot, which looks like a hitch. Camera controls should offer a setting in the inspector that lets the start of a transition keep moving with the old target until the transition ends. It must be off by default, so existing scenes look the same. Interrupted transitions and old targets destroyed midway must not make the camera jump.

The class comment says that the followed position moves from the old to the new target over time, but the code only half does that. SetCameraControlTarget stores the current TargetPosition in transitionStart, and TargetPosition then interpolates from that stored vector to the live position of the new target. The end of the blend is a moving object, while the start is a point frozen on the frame of the switch. Once the transition begins, nothing the old target does has any influence on the result.

With a standing old target this is fine. With a moving one it shows. Say the old target is at (0, 0, 0) and runs along z at 4 units per second, the new target stands at (10, 0, 0), and the duration is 2 seconds. After 1 second the present lines blend from (0, 0, 0) to (10, 0, 0) at one half and give (5, 0, 0). The motion along z that the camera had just before the switch is gone from the first frame.

What I want for the same input is a start that has travelled with the runner to (0, 0, 4) after that second, so the blend at one half gives (5, 0, 2). The z motion fades out as the weight of the old target falls, instead of being cut off. At the end of the transition the weight of the start is zero, so both variants arrive at the new target in the same place and at the same time.

The obvious way is to remember the old target and interpolate between two transform positions. That breaks when a transition is interrupted, because the camera is then between two targets and not on either of them. If a switch from a target at x 0 to one at x 10 is halfway, the followed position is at x 5, and a further switch that starts from the second target's transform would jump to x 10. So I store an offset as well: the start position minus the position of the target being left, here 5 minus 10, which is -5. The start is then 10 - 5 = 5 on the first frame, with no jump, and if that target moves on to x 12 the start moves to x 7.

I also considered easing the blend, since a smooth curve softens the beginning of any transition. It would not address this problem: an eased blend from a frozen point still halts the camera next to a running character, and would do so more noticeably because it leaves that point more slowly. Making the start follow the source is the direct answer, and easing could be added independently later.

The behaviour has to be optional. A frozen start is a legitimate look, and if the old target is teleported during the transition, a start that follows it is carried along, which somebody may not want. A public bool on the component with a tooltip fits, as this is a MonoBehaviour and the choice belongs to the camera. It defaults to false, in which case no source is stored and the interpolation reads transitionStart exactly as today. If a derived control has its own custom inspector, it still has to be checked that the new setting is drawn there.

The old target can be destroyed while the transition runs. Unity's null comparison catches that, but falling back to the position from the moment of the switch would throw the camera back. So LateUpdate refreshes transitionStart with the current start on each step of a running transition, and the fallback is the last known position. The comment on transitionStart has to say so. Without a source, the refresh assigns the field to itself and changes nothing.

The source should not outlive its use. After advancing the timer, LateUpdate clears it once the transition is over. A switch without a transition has a time of 0 and clears it too, as does a switch when there is no current target to leave. The order in SetCameraControlTarget matters: TargetPosition is read first, while the previous source is still in place, and the new source is taken from cameraTarget before CameraTarget receives the new one.

Callers are not affected. ORKControlHandler passes a target and a transition to SetCameraControlTarget, and that signature stays. ControlHandler asks IsCameraTargetTransition, and the timing behind it is still driven by the same timer and duration. Derived controls probably read TargetPosition and call the base LateUpdate, since the timer would not advance otherwise, so they should gain the setting without work of their own.

A test should pin the first example with the setting off and on, expecting (5, 0, 0) and (5, 0, 2) at half time. It should also interrupt a transition halfway and check that the followed position is the same right before and right after the switch. A third case destroys the old target midway and checks that the start stays at the position of the last update.

@@ -10,6 +10,14 @@
 	public abstract class BaseCameraControl : MonoBehaviour
 	{
 		/// <summary>
+		/// The start of a target transition moves along with the previous target.
+		/// If disabled, transitions start at the fixed position followed when changing the target.
+		/// </summary>
+		[Tooltip("The start of a target transition moves along with the previous target.\n" +
+			"If disabled, transitions start at the fixed position followed when changing the target.")]
+		public bool transitionFromMovingTarget = false;
+
+		/// <summary>
 		/// The target followed by the camera.
 		/// </summary>
 		protected GameObject cameraTarget;
@@ -21,8 +29,20 @@
 
 		/// <summary>
 		/// The position the transition started at.
+		/// Updated to the last known start position while the start moves with the previous target.
 		/// </summary>
 		protected Vector3 transitionStart;
+
+		/// <summary>
+		/// The previous target the start of the transition moves with, null if the start is fixed.
+		/// </summary>
+		protected GameObject transitionSource;
+
+		/// <summary>
+		/// The offset of the transition's start to the position of the previous target.
+		/// Not zero if the change interrupted another transition.
+		/// </summary>
+		protected Vector3 transitionSourceOffset;
 
 		/// <summary>
 		/// The time the transition takes.
@@ -59,6 +79,22 @@
 		}
 
 		/// <summary>
+		/// The position the transition currently starts from.
+		/// Uses the last known position if the previous target no longer exists.
+		/// </summary>
+		protected Vector3 TransitionStartPosition
+		{
+			get
+			{
+				if (this.transitionSource != null)
+				{
+					return this.transitionSource.transform.position + this.transitionSourceOffset;
+				}
+				return this.transitionStart;
+			}
+		}
+
+		/// <summary>
 		/// The position the camera follows (moving between targets during a transition).
 		/// </summary>
 		public Vector3 TargetPosition
@@ -68,7 +104,7 @@
 				Vector3 position = this.cameraTarget != null ? this.cameraTarget.transform.position : this.transform.position;
 				if (this.IsCameraTargetTransition)
 				{
-					return Vector3.Lerp(this.transitionStart, position, this.transitionTimer / this.transitionTime);
+					return Vector3.Lerp(this.TransitionStartPosition, position, this.transitionTimer / this.transitionTime);
 				}
 				return position;
 			}
@@ -84,6 +120,17 @@
 			this.transitionStart = this.TargetPosition;
 			this.transitionTime = transition != null ? transition.Duration : 0;
 			this.transitionTimer = 0;
+			if (this.transitionFromMovingTarget &&
+				this.transitionTime > 0 &&
+				this.cameraTarget != null)
+			{
+				this.transitionSource = this.cameraTarget;
+				this.transitionSourceOffset = this.transitionStart - this.cameraTarget.transform.position;
+			}
+			else
+			{
+				this.transitionSource = null;
+			}
 			this.CameraTarget = target;
 		}
 
@@ -103,7 +150,13 @@
 		{
 			if (this.IsCameraTargetTransition)
 			{
+				// remember the start in case the previous target is destroyed
+				this.transitionStart = this.TransitionStartPosition;
 				this.transitionTimer += Time.deltaTime;
+				if (!this.IsCameraTargetTransition)
+				{
+					this.transitionSource = null;
+				}
 			}
 		}
 	}
